Every command string for the transfer tool is written out in full, so the shell switch, the tool name, the order of the parts and the operation word are repeated twenty times. A slip in one copy would still compile and would reach the scale as a wrong operation, and any change to how the tool is called means touching every line. The shape of the command, and the word for each operation, should each be stated once, with the buffer files' different clear operation kept distinct. Existing command names, parameters and resulting strings must stay exactly as they are.

The class holds twenty members that each return a complete argument string: one read for the model, two clears for the buffer files, a clear and a read for vouchers, and a clear, read and write for each of departments, groups, PLUs, sellers and keys. Every one spells out the `/C` switch, the tool name, an operation word, a file number and the interpolated address. Only the operation and the number really vary between them, yet all five pieces are typed every time.

The cost is that nothing ties the copies together. `DELFI` is typed six times, `RD` seven times, `WR` five times and `RD_DEL` twice. If one copy had a letter wrong, or had the file number before the operation, the compiler would accept it, because it is just text inside a literal. The mistake would probably only show up when a scale is asked to do that particular operation. I see no such slip in the present strings, so this is about structure and not about a wrong result.

The core of the change is a private `BuildCommand` that takes the operation, the file number and the address and is the only place that knows the overall shape. On top of it sit four thin private members: `ClearFileCommand`, `ReadFileCommand`, `WriteFileCommand` and `ClearBufferFileCommand`. Each operation word then appears in exactly one line of code, and each public-facing member says only which operation it wants and on which file. `PluClearF37Command`, for example, becomes a call to `ClearFileCommand` with 37.

I could stop at `BuildCommand` and let every member pass its operation as a string. That would centralise the prefix and the order, but `"DELFI"` would still be typed six times, and a typo there is just as invisible as today. An enum of operations would solve that as well, but it needs a mapping back to the tool's words, because `RD_DEL` and the others are the tool's vocabulary and not good C# names. Four named members give the same safety with less machinery.

Another route is a single general method that callers use with an operation and a number, dropping the twenty named members. I reject that because the operation classes in the program call these members by name and hand the result to `SendCommandWithHiddenProcess`. Changing that would spread a local tidy-up over many files for no gain, and names such as `GroupSendF35Command` read well where they are used. So every internal command member keeps its name, its single `IPAddress` parameter and its `string` return type. `ModelGetF79Command` even keeps its oddly cased `iPAddress` parameter, since renaming it serves nothing here.

The buffer files are the one case that needs care. Files 92 and 82 are cleared with `RD_DEL`, whereas the voucher, department, group, PLU, seller and key clears use `DELFI`. A careless consolidation would fold all clears into one and change what is sent for the buffers. That is why `ClearBufferFileCommand` is separate, and why the remark about `RD_DEL` moves from above `BufferClearF92Command` to the member that now carries the word. The comment above the PLU trio stays where it is, as it also records the name of the data file.

Taking the loopback address as input, `PluSendF37Command` today returns the switch and the tool name followed by `WR 37 127.0.0.1`. Under the new lines it calls `WriteFileCommand(37, ip)`, which passes `"WR"` and 37 to `BuildCommand`, and the interpolation yields the same switch and tool name, then `WR 37 127.0.0.1`, with single spaces between the parts. `BufferClearF82Command` with the same address ends in `RD_DEL 82 127.0.0.1` both before and after, which confirms that the special clear survives.

The file number changes from literal text to an `int` that is formatted by interpolation. For small positive values such as 32 or 92 the default format gives plain digits with no grouping or padding, so the text is identical. The address is still formatted by interpolation as well, so a null address still yields an empty last part rather than an exception. I do not want to alter that behaviour under cover of a restructuring, so no checks are added.

Keeping the numbers as plain arguments is deliberate. I considered a named constant per file, but the number is already in every member name, as in `KeyGetF65Command`, so a mismatch between the name and the argument is visible on the same line. Constants would add another set of names to look up without making that check any easier.

A test should pin the exact string for all twenty members with one fixed address, written out as full literals rather than composed from parts, because a test that builds its expectation the same way as the code would miss a wrong separator. The most valuable cases are the two buffer clears, which must keep `RD_DEL`, alongside one ordinary clear that must keep `DELFI`. Such a table passes against the present lines and should pass unchanged against the new ones.

@@ -10,45 +10,61 @@
 	internal static class DigicomCommands
 	{
 
+		#region Command Building
+
+		/// <summary>
+		/// Every command has the same shape: the operation, then the file number, then the scale IP.
+		/// </summary>
+		private static string BuildCommand(string operation, int fileNumber, IPAddress ip)
+			=> $@"/C Famadigi.fm {operation} {fileNumber} {ip}";
+
+		private static string ClearFileCommand(int fileNumber, IPAddress ip) => BuildCommand("DELFI", fileNumber, ip);
+		private static string ReadFileCommand(int fileNumber, IPAddress ip) => BuildCommand("RD", fileNumber, ip);
+		private static string WriteFileCommand(int fileNumber, IPAddress ip) => BuildCommand("WR", fileNumber, ip);
+
+		/// <summary>
+		/// RD_DEL is used for the buffer files 92 and 82, while the other clears use DELFI.
+		/// </summary>
+		private static string ClearBufferFileCommand(int fileNumber, IPAddress ip) => BuildCommand("RD_DEL", fileNumber, ip);
+
+		#endregion
+
 		#region FM Model Commnads
 
 		/// <summary>
 		/// Reads file 79, which the region name ties to the scale model.
 		/// </summary>
-		internal static string ModelGetF79Command(IPAddress iPAddress) => $@"/C Famadigi.fm RD 79 {iPAddress}";
+		internal static string ModelGetF79Command(IPAddress iPAddress) => ReadFileCommand(79, iPAddress);
 
 		#endregion
 
 		#region FM Buffer Commnads
 
-		/// <summary>
-		/// RD_DEL is used for the buffer files 92 and 82, while the other clears use DELFI.
-		/// </summary>
-		internal static string BufferClearF92Command(IPAddress ip) => $@"/C Famadigi.fm RD_DEL 92 {ip}";
-		internal static string BufferClearF82Command(IPAddress ip) => $@"/C Famadigi.fm RD_DEL 82 {ip}";
+		internal static string BufferClearF92Command(IPAddress ip) => ClearBufferFileCommand(92, ip);
+		internal static string BufferClearF82Command(IPAddress ip) => ClearBufferFileCommand(82, ip);
 
 		#endregion
 
 		#region FM Vouchers Commands
 
-		internal static string VouchersClearF81Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 81 {ip}";
-		internal static string VoucherGetF81Command(IPAddress ip) => $@"/C Famadigi.fm RD 81 {ip}";
+		internal static string VouchersClearF81Command(IPAddress ip) => ClearFileCommand(81, ip);
+		internal static string VoucherGetF81Command(IPAddress ip) => ReadFileCommand(81, ip);
 
 		#endregion
 
 		#region FM Departments Commnads
 
-		internal static string DepartmentsClearF32Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 32 {ip}";
-		internal static string DepartmentsGetF32Command(IPAddress ip) => $@"/C Famadigi.fm RD 32 {ip}";
-		internal static string DepartmentsSendF32Command(IPAddress ip) => $@"/C Famadigi.fm WR 32 {ip}";
+		internal static string DepartmentsClearF32Command(IPAddress ip) => ClearFileCommand(32, ip);
+		internal static string DepartmentsGetF32Command(IPAddress ip) => ReadFileCommand(32, ip);
+		internal static string DepartmentsSendF32Command(IPAddress ip) => WriteFileCommand(32, ip);
 
 		#endregion
 
 		#region FM Group Commands
 
-		internal static string GroupClearF35Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 35 {ip}";
-		internal static string GroupGetF35Command(IPAddress ip) => $@"/C Famadigi.fm RD 35 {ip}";
-		internal static string GroupSendF35Command(IPAddress ip) => $@"/C Famadigi.fm WR 35 {ip}";
+		internal static string GroupClearF35Command(IPAddress ip) => ClearFileCommand(35, ip);
+		internal static string GroupGetF35Command(IPAddress ip) => ReadFileCommand(35, ip);
+		internal static string GroupSendF35Command(IPAddress ip) => WriteFileCommand(35, ip);
 
 		#endregion
 
@@ -58,25 +74,25 @@
 		/// For every file number the same pattern holds: DELFI clears, RD reads and WR writes the
 		/// SM{ip}F{n}.DAT file in the working folder.
 		/// </summary>
-		internal static string PluClearF37Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 37 {ip}";
-		internal static string PluGetF37Command(IPAddress ip) => $@"/C Famadigi.fm RD 37 {ip}";
-		internal static string PluSendF37Command(IPAddress ip) => $@"/C Famadigi.fm WR 37 {ip}";
+		internal static string PluClearF37Command(IPAddress ip) => ClearFileCommand(37, ip);
+		internal static string PluGetF37Command(IPAddress ip) => ReadFileCommand(37, ip);
+		internal static string PluSendF37Command(IPAddress ip) => WriteFileCommand(37, ip);
 
 		#endregion
 
 		#region FM Seller Commands
 
-		internal static string SellerClearF68Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 68 {ip}";
-		internal static string SellerGetF68Command(IPAddress ip) => $@"/C Famadigi.fm RD 68 {ip}";
-		internal static string SellerSendF68Command(IPAddress ip) => $@"/C Famadigi.fm WR 68 {ip}";
+		internal static string SellerClearF68Command(IPAddress ip) => ClearFileCommand(68, ip);
+		internal static string SellerGetF68Command(IPAddress ip) => ReadFileCommand(68, ip);
+		internal static string SellerSendF68Command(IPAddress ip) => WriteFileCommand(68, ip);
 
 		#endregion
 
 		#region FM Key
 
-		internal static string KeyClearF65Command(IPAddress ip) => $@"/C Famadigi.fm DELFI 65 {ip}";
-		internal static string KeyGetF65Command(IPAddress ip) => $@"/C Famadigi.fm RD 65 {ip}";
-		internal static string KeySendF65Command(IPAddress ip) => $@"/C Famadigi.fm WR 65 {ip}";
+		internal static string KeyClearF65Command(IPAddress ip) => ClearFileCommand(65, ip);
+		internal static string KeyGetF65Command(IPAddress ip) => ReadFileCommand(65, ip);
+		internal static string KeySendF65Command(IPAddress ip) => WriteFileCommand(65, ip);
 
 		#endregion
 
